A projected MPR contour exposes its elements and its drawable segments as two separate lists. Nothing links them, even though every segment records the element it came from. A caller that wants to highlight the segments of one element, show the state and diagnostics of a clicked segment, or list the elements that did not project completely has to write its own filtering each time. The contour geometry should answer these questions directly: the incomplete elements in element order, the segments produced by a given element, and the element behind a segment or element number.

Today `MprContourGeometry` takes the element list and the segment list in its constructor and copies each into a read-only array. `Elements` and `Segments` are then two unrelated lists. The only link between them is data: each `MprContourSegment` carries `Source`, the `MprContourElement` it was drawn from, and each `MprContourElementGeometry` also has a `Source` of that type. The class itself does not use those links. It reads element `State` values, stopping at the first one that is not `Complete`, to decide the overall `State`, and then throws that per-element view away.

This matters because the contour state is coarse. `Partial` only says that some element is not `Complete` and that at least one segment exists. It does not say which element failed. It also does not say which drawn segments belong to the surviving elements. A viewer that wants to mark the broken element, or show diagnostics for a segment the user clicked, has to scan `Elements` for non-complete states and then match `Segments` by `Source` on its own. Any caller that does this gets its own copy of the same loop, and each copy risks a slightly different idea of equality.

I want the contour to offer these answers itself. First, an `IncompleteElements` list: the elements whose `State` is anything other than `Complete`, kept in element order. It is built in the constructor from the already copied `Elements` array, so it is as immutable as the other lists. Second, `GetSegments(MprContourElement)`, which returns the segments whose `Source` equals the given element, in segment order. Third, `GetElement(MprContourSegment)`, which maps a segment back to its element geometry. Fourth, `FindElement(int)`, which looks an element up by its source number. Elsewhere the program formats `segment.Source.Number` into messages, and `ParentElementNumber` is an `int?`, so element numbers are probably plain ints. That still has to be checked against `MprContourElement`.

Once `IncompleteElements` exists, the overall state can be derived from it. `IncompleteElements.Count == 0` is exactly the same test as `elements.All(item => item.State == MprProjectionState.Complete)`, because `IncompleteElements` is filtered with the negation of that predicate over the same items. The empty case also agrees: no elements means no incomplete elements, which gives `Complete`, just as `All` does on an empty sequence. So `State` keeps every value it has today. Rewording that block also exposes a false sentence in its comment. The comment says no segments gives `Failed`, but the expression returns `MprProjectionState.Unavailable`. I correct the comment to match the code and leave the code's behaviour alone. The file header describes what the constructor builds, so it gains a sentence about the gathered incomplete elements and the segment-to-element lookups.

I considered precomputing a dictionary from element to segment list in the constructor. That would key on `MprContourElement` hashing, and I would rather not depend on that here. Contours are small, and a linear filter is cheap. The file already chooses recomputation over caching for `Curve`, so the lookups follow that style. Each method scans the copied arrays and, where it returns a list, returns a fresh read-only array so callers cannot mutate anything. I compare sources with the static `Equals(object, object)`. If `MprContourElement` is a record, that gives value equality. If it is a plain class, it gives reference equality. Either way it matches how the builder pairs segments with elements when it creates them, since it passes `element.Source` straight through.

Consider an example with three elements, E1 Complete, E2 Unavailable and E3 Complete, and two segments, one from E1 and one from E3. At present, `State` is `Partial` and a caller learns nothing more without its own scan. With the new members, `State` is still `Partial`, and `IncompleteElements` is `[E2]`. `GetSegments(E2.Source)` returns an empty list, `GetSegments(E3.Source)` returns the single E3 segment, and `GetElement` on that segment returns E3's geometry with its `Diagnostics`. A second case is an all-complete contour with no elements at all. `State` stays `Complete`, `IncompleteElements` is empty and `FindElement(1)` returns null.

For edge cases, `GetElement` returns null rather than throwing when a segment comes from another contour. A lookup miss is an ordinary answer for hit testing. `FindElement` also returns null for an unknown number, and when numbers repeat it returns the first match in element order. `GetSegments` and `GetElement` reject a null argument with `ArgumentNullException`, because a null source can never match a real segment and would most likely be a caller bug. The collection expressions and file-scoped namespace suggest a recent runtime, so `ArgumentNullException.ThrowIfNull` is available.

Nothing else has to change. The constructor stays internal with the same parameters, so the builder's call is unaffected. `Elements`, `Segments`, `Diagnostics`, `IsClosed`, `CanDraw` and `HasClosedTraversal` keep their meaning. `TransformSegments` in the public features code keeps consuming `source.Segments` unchanged. The new members only add to the public surface.

A test should pin down the following. `IncompleteElements` keeps element order and excludes `Complete` elements. `State` agrees with the old rule for the all-complete, partial-with-segments, no-segments and empty-element cases. `GetSegments` returns segments in `Segments` order, including several segments from one element such as a split arc. `GetElement` and `FindElement` return null for misses. Another test should mutate the lists passed into the constructor afterwards and confirm that `IncompleteElements` does not change, since it is built from the copied `Elements`.

@@ -6,7 +6,8 @@
  * Holds the result of projecting one MPR contour: its source, per-element geometry, drawable
  * segments and diagnostics, each copied into a read-only array when the object is built and not
  * changed after. The overall projection state is worked out once in the constructor from the
- * element states and the segment count.
+ * element states and the segment count. The elements that did not project completely are
+ * gathered at the same time, and lookups tie each segment back to the element it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,13 @@
         IsClosed = isClosed;
         HasClosedTraversal = hasClosedTraversal;
         Diagnostics = Array.AsReadOnly(diagnostics.ToArray());
-        // An empty element list gives Complete, since All is true on no items. Otherwise any
+        // Built from the copied Elements so later changes to the caller's list cannot reach it.
+        IncompleteElements = Array.AsReadOnly(
+            Elements.Where(item => item.State != MprProjectionState.Complete).ToArray());
+        // An empty element list gives Complete, since no element can be incomplete. Otherwise any
         // segment gives Partial (for example one incomplete element with three segments), and no
-        // segments gives Failed.
-        State = elements.All(item => item.State == MprProjectionState.Complete)
+        // segments gives Unavailable.
+        State = IncompleteElements.Count == 0
             ? MprProjectionState.Complete
             : segments.Count > 0
                 ? MprProjectionState.Partial
@@ -106,6 +110,12 @@
 
     /// <summary>Projected geometry of each contour element.</summary>
     public IReadOnlyList<MprContourElementGeometry> Elements { get; }
+
+    /// <summary>
+    /// Elements whose projection state is not Complete, in element order. Empty when every
+    /// element projected completely.
+    /// </summary>
+    public IReadOnlyList<MprContourElementGeometry> IncompleteElements { get; }
 
     /// <summary>Drawable segments of the contour.</summary>
     public IReadOnlyList<MprContourSegment> Segments { get; }
@@ -122,5 +132,32 @@
     /// <summary>Whether at least one segment can be drawn.</summary>
     public bool CanDraw => Segments.Count > 0;
 
+    /// <summary>
+    /// Returns the drawable segments produced from the given source element, in segment order.
+    /// An element that yielded no segment gives an empty list.
+    /// </summary>
+    public IReadOnlyList<MprContourSegment> GetSegments(MprContourElement source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        return Array.AsReadOnly(Segments.Where(segment => Equals(segment.Source, source)).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the geometry of the element the given segment was drawn from, or null when the
+    /// segment does not come from this contour.
+    /// </summary>
+    public MprContourElementGeometry? GetElement(MprContourSegment segment)
+    {
+        ArgumentNullException.ThrowIfNull(segment);
+        return Elements.FirstOrDefault(item => Equals(item.Source, segment.Source));
+    }
+
+    /// <summary>
+    /// Returns the geometry of the first element with the given source number, or null when no
+    /// element has that number.
+    /// </summary>
+    public MprContourElementGeometry? FindElement(int number) =>
+        Elements.FirstOrDefault(item => item.Source.Number == number);
+
     internal bool HasClosedTraversal { get; }
 }
